Opening several marked documents should behave as one run. Today each document is opened under whatever object is active at that moment, so switching the active object during a long run can open the later ones under the wrong object. One failure also abandons every document after it, and in clipboard mode loses the files already collected. Keep a run on the object it started with. When a document in a run of several fails, let the user choose between carrying on without it and stopping with the error. If no files were collected, leave the clipboard alone instead of failing.

The class has two loops that work through several documents: the clipboard branch of OpenOrDownloadDocument and OpenAllDocuments. Both await one document before starting the next, which is sensible, but it means a run over many GUIDs can take a while. The window probably stays usable between those awaits, and neither loop is fully prepared for what can happen meanwhile.

The first weakness is the object name. OpenAllDocuments passes string.Empty as the name for every GUID, and an empty name makes OpenOrDownloadDocument ask the main window for the active object name. That question is asked afresh for each document. The GUIDs are fixed when the run begins, but the class they are looked up under is not.

Take the marked GUIDs "a", "b" and "c" with "Order" active. Document "a" is opened as "Order". If the user switches to "Customer" while "a" is being fetched, the present code opens "b" and "c" as "Customer", a pairing that never existed in the grid. If the name is read once in ConfirmAndOpenMarkedDocuments and handed down, all three go out as "Order" whatever becomes active later.

I read the name right after the marked GUIDs are known to be non-empty, before the question about opening only the current object. That keeps the GUIDs and the name as close together as this method allows. OpenCurrentDocument receives the same name, so both answers to the question work from one reading. If the window returns an empty name, OpenOrDownloadDocument still falls back to the active one, exactly as now.

There is a related dependency on the window in how the GUID list is built. OpenOrDownloadDocument calls FindGridGuids first and only then lets an explicit GUID replace the result. In a run every GUID is explicit, so the grid is searched for each document and the answer thrown away. If the view that is active by then yields no list at all, reading guids.Count would even fail. Checking the explicit GUID first removes that. The outcome is the same: a list of "a" and "b" with GUID "c" still gives just "c", and an empty list without a GUID still returns string.Empty. This assumes FindGridGuids only looks things up, which its name suggests and which is worth a quick check.

The second weakness is failure. Neither loop catches anything, so an exception for "b" leaves the loop and "c" is never tried. In clipboard mode it is worse, because SetFileDropList comes after the loop: the path already gathered for "a" is discarded along with the rest. I have not established how often DocumentManagement.OpenDocument throws rather than returning quietly, but a missing file or a dropped connection is a likely cause.

Continuing silently past every failure is the obvious alternative, and I don't want it. If the server is unreachable, fifty marked documents would mean fifty failed attempts before the user hears anything, and a clipboard quietly missing a file is easy to paste without noticing. Stopping always is what happens now. Asking at the point of failure fits this class, which already uses a message box with Yes, No and Cancel to decide how much to open.

So both loops go through one private method, RunForEachDocument, which takes the GUIDs and a step to perform. When a step throws, it shows the position, the total and the exception message, and asks whether to go on without that document. Only Yes continues. No and Cancel both rethrow with a bare throw, so the caller gets the same exception with its stack trace, as it does today.

A run of one is not asked about. There is nothing to carry on with, so the exception goes straight to the caller, and a single clipboard download or a single open fails just as before. In a longer run the last document is treated like any other. For the clipboard that matters, since a Yes there still copies what was gathered earlier. When opening, it merely decides whether the error travels on or ends with the question.

With "a", "b" and "c" in clipboard mode, one file each and "b" throwing, the present code copies nothing and raises the error. Under the new behaviour the user is told that document 2 of 3 failed. Yes gives a drop list with the files of "a" and "c"; No leaves the clipboard untouched and passes on the original exception. One thing to check is whether OpenDocument can add a path before it throws, because such a path would stay in the shared collection.

Skipping also makes an empty collection more likely, and SetFileDropList rejects one with an ArgumentException. That can already happen today if OpenDocument finishes without adding any path. I therefore set the drop list only when paths.Count is above zero. Replacing the user's clipboard with nothing would be no better than the exception, so its existing content stays and the method returns string.Empty as usual.

The signature of OpenOrDownloadDocument stays as it is. The rest of DataLoader forwards name, GUID, download type and the external process flag to it and returns its result, and that keeps compiling and getting the same value. The two private open methods gain a parameter, but their calls sit in ConfirmAndOpenMarkedDocuments. The step is an async lambda that awaits the call, so the awaited result is simply dropped, as both loops do now.

A test should change the active object name between two opens and check that both use the first one. It should also make the middle of three documents fail and check Yes, No and Cancel separately, including that the exception arriving after No is the original. For the clipboard I would pin the partial list after a Yes, the untouched clipboard when nothing is collected, and a single failing GUID raising its error without a question. The message box and the clipboard are static calls, so some of this probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * when several GUIDs are marked, then opens the first one or each in turn through
  * OpenOrDownloadDocument. That method hands the work to DocumentManagement.OpenDocument, except in
  * clipboard mode, where the collected paths from all GUIDs end up in one file drop list.
+ * A run over several GUIDs keeps the object name it started with, and when one document fails the
+ * user decides whether the run goes on without it.
  */
 using DevExpress.Xpf.Core;
 using Velrinex.Client.Windows.Controls;
@@ -32,28 +34,25 @@
                 objectClass = this.mainWindow.GetActiveObjectName();
             }
 
-            List<string> guids = this.FindGridGuids();
-            // A non-empty explicit GUID replaces the list, so list ["a","b"] with guid "c" becomes
-            // ["c"]; an empty list with no GUID returns an empty string and opens nothing.
-            if (guids.Count == 0 || (guid != null && guid != string.Empty))
+            // A non-empty explicit GUID is used on its own without searching the grid, so a run does
+            // not depend on what the window shows by then. Otherwise the marked GUIDs are used, and
+            // an empty list returns an empty string and opens nothing.
+            List<string> guids = string.IsNullOrEmpty(guid) ? this.FindGridGuids() : new List<string>() { guid };
+            if (guids.Count == 0)
             {
-                if (string.IsNullOrEmpty(guid))
-                {
-                    return string.Empty;
-                }
-                guids = new List<string>() { guid };
+                return string.Empty;
             }
 
             if (downloadType == OpenDocumentDownloadType.DownloadAndCopyToClipboard)
             {
-                // One path collection is shared by every call, and afterwards the whole collection
-                // becomes the clipboard file drop list.
+                // One path collection is shared by every call. Afterwards it becomes the clipboard
+                // file drop list, unless it is empty; then the clipboard keeps its content.
                 StringCollection paths = new StringCollection();
-                foreach (var g in guids)
+                await this.RunForEachDocument(guids, async g => await DocumentManagement.OpenDocument(this.Connector, this.mainWindow, objectClass, g, downloadType, paths, false));
+                if (paths.Count > 0)
                 {
-                    await DocumentManagement.OpenDocument(this.Connector, this.mainWindow, objectClass, g, downloadType, paths, false);
+                    Clipboard.SetFileDropList(paths);
                 }
-                Clipboard.SetFileDropList(paths);
                 return string.Empty;
             }
             else
@@ -72,6 +71,9 @@
                 return;
             }
 
+            // The name is read once, before anything opens, so that every document is opened under
+            // the object whose grid was marked.
+            string objectClass = this.mainWindow.GetActiveObjectName();
             bool onlyCurrent = true;
             if (guids.Count > 1)
             {
@@ -87,34 +89,65 @@
 
             if (onlyCurrent)
             {
-                await this.OpenCurrentDocument(guids);
+                await this.OpenCurrentDocument(objectClass, guids);
             }
             else
             {
-                await this.OpenAllDocuments(guids);
+                await this.OpenAllDocuments(objectClass, guids);
             }
         }
 
         /// <summary>
         /// Opens the document of the current (first) marked object only.
         /// </summary>
-        private async Task OpenCurrentDocument(List<string> guids)
+        private async Task OpenCurrentDocument(string objectClass, List<string> guids)
         {
             // An empty object name makes OpenOrDownloadDocument use the active object name.
-            await this.OpenOrDownloadDocument(string.Empty, guids[0], OpenDocumentDownloadType.DownloadAndOpen);
+            await this.OpenOrDownloadDocument(objectClass, guids[0], OpenDocumentDownloadType.DownloadAndOpen);
         }
 
         /// <summary>
         /// Opens the documents of all marked objects, one after the other.
         /// </summary>
-        private async Task OpenAllDocuments(List<string> guids)
+        private async Task OpenAllDocuments(string objectClass, List<string> guids)
         {
-            foreach (string guid in guids)
+            await this.RunForEachDocument(guids, async g => await this.OpenOrDownloadDocument(objectClass, g, OpenDocumentDownloadType.DownloadAndOpen));
+        }
+
+        /// <summary>
+        /// Runs the step for each GUID in order. When it fails in a run of several GUIDs, the user
+        /// decides whether to go on without that document or to stop with the exception.
+        /// </summary>
+        private async Task RunForEachDocument(List<string> guids, Func<string, Task> step)
+        {
+            for (int i = 0; i < guids.Count; i++)
             {
-                // Each open is awaited before the next one starts, so the documents open one at a
-                // time.
-                await this.OpenOrDownloadDocument(string.Empty, guid, OpenDocumentDownloadType.DownloadAndOpen);
+                try
+                {
+                    // Each step is awaited before the next one starts, so the documents are
+                    // handled one at a time.
+                    await step(guids[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A single document leaves nothing to go on with, so its failure is passed on
+                    // without a question.
+                    if (guids.Count == 1 || !ConfirmSkipDocument(i + 1, guids.Count, ex))
+                    {
+                        throw;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the run goes on without the failed document. Only Yes continues.
+        /// </summary>
+        private static bool ConfirmSkipDocument(int position, int total, Exception error)
+        {
+            string question = $"Dokument {position} von {total} konnte nicht verarbeitet werden:{Environment.NewLine}{error.Message}{Environment.NewLine}Soll der Vorgang ohne dieses Dokument fortgesetzt werden?";
+            var result = Velrinex.Client.VelrinexMessageBox.Show(question, DialogButtons.YesNoCancel, null, null, null, null, null);
+            return result == MessageBoxResult.Yes;
         }
     }
 }
